The console viewer only shows what the page passes to the console API. When a script throws and nobody catches it, nothing appears, so the most useful thing to see while debugging a broken page is missing. The viewer should also show uncaught JavaScript errors, each marked as an exception, with the error message and where it came from: the stack the error carries, or else the top frames or the source position the browser reports. Closing the viewer should release everything it listened to, even when only part of the start-up worked.

Today the form enables the Runtime domain and attaches one handler, `OnConsoleEvent`, to `Runtime.consoleAPICalled`. That event only fires for calls such as `console.log` or `console.error`. An uncaught exception in page script goes through a different event, `Runtime.exceptionThrown`, which the form never subscribes to. A user who opens the viewer to find out why a page misbehaves sees nothing for the most common failure. The Runtime domain is already enabled, so the browser is already prepared to send the event. The form just does not listen.

The fix belongs in this form. It already holds the `CoreWebView2`, already enables the domain, and already owns the log box and the subscribe and unsubscribe pair. A second receiver from `GetDevToolsProtocolEventReceiver("Runtime.exceptionThrown")` with its own handler follows the existing pattern exactly. I prefer that to a broader change, such as catching errors through injected script or `window.onerror`. That approach would change the page's own behaviour and would miss errors thrown before the injection ran.

The event's parameters carry an `exceptionDetails` object. Its `text` is usually just "Uncaught", and it has zero-based `lineNumber` and `columnNumber`, an optional `url`, an optional `stackTrace` with `callFrames`, and an optional `exception` that is a remote object for the thrown value. For an `Error`, the remote object's `description` holds the message followed by the stack in the usual "    at ..." form. For a thrown primitive such as a string there is no description, only a `value`. So the message is built as text, then a space, then description, falling back to value. This mirrors the order `OnConsoleEvent` already uses for arguments, only reversed in priority because here the description of an Error is richer than anything else.

An Error's description already contains its stack, and repeating the stack from `stackTrace` would print every frame twice. So I treat a thrown string that contains a newline as carrying its own stack and add nothing more. Otherwise, if `callFrames` is an array, I add up to a fixed number of frames, each on its own "    at fn (url:line:col)" line. If there is no `callFrames` array, I add the position from the details in parentheses. The frame cap is a constant of five. Deep stacks from framework code would otherwise flood a log box that is meant to be skimmed. An Error's own description is left as the engine formatted it.

Line and column in the protocol are zero-based, while every browser devtools and editor shows them one-based. The formatter therefore adds one to both. Frames and `exceptionDetails` use the same field names, `url`, `lineNumber` and `columnNumber`, so one static `FormatLocation` serves both. `FormatFrame` only prefixes the function name, or "(anonymous)" when the name is empty, which is how anonymous functions come through. An empty url becomes "<anonymous>" to match what the engine itself prints for eval'd code.

The multiline text box breaks lines only on CRLF. V8's descriptions use bare "\n", and so do the frame lines I build. Before posting, every "\r\n" is collapsed to "\n" and then every "\n" is expanded to `Environment.NewLine`, so the stack renders as separate lines instead of one long run with invisible separators.

Both handlers now need the same "append on the UI thread" step. The `InvokeRequired` / `BeginInvoke` branch and its comment move from the end of `OnConsoleEvent` into a small `PostLine` method, and both handlers call it. The console path behaves exactly as before. It builds the same `$"[{type}] {sb}"` string and still queues it with `BeginInvoke` when off the UI thread, so the "[log] hi 3 " example in its comment still holds. `AppendLine` keeps its `IsDisposed` check, which still covers queued appends that run after close.

The subscription flag needs a closer look. Today `_subscribed` is set right after the console handler is attached, and `StopCapture` returns early when it is false. With two receivers, one flag would be wrong in one direction or the other. If it were set only after both were attached, a failure on the second would leave the console handler attached forever. If it were set after the first, `StopCapture` would try to remove a handler that was never added. So `_subscribed` keeps meaning the console handler, and a new `_exceptionsSubscribed` is set right after the second attach. `StopCapture` detaches each one under its own flag and in its own try/catch, so a failure removing one cannot stop the other. The field's doc comment is rewritten to match.

The start-up order stays: enable the domain, attach console, attach exceptions, then print the listening line. If attaching the exception receiver threw, the catch would still print "Không thể bật Console", although console capture would in fact be running. That is a slight overstatement in an unlikely case. The flags still keep the shutdown correct, so I accept it rather than add a second status message.

Here is a concrete case. Take `null.x` typed into the page. Today the viewer shows nothing. Afterwards the event has text "Uncaught" and an exception description "TypeError: Cannot read properties of null (reading 'x')\n    at <anonymous>:1:6". The line shown is "[exception] Uncaught TypeError: Cannot read properties of null (reading 'x')", followed on the next line by "    at <anonymous>:1:6". No frames are added, because the description contains a newline.

Now a second case. A function `f` in app.js runs `throw "oops"` on zero-based line 9, column 2. The remote object has type string and value "oops" and no description, and `callFrames` holds one frame with functionName "f". Today this shows nothing either. Afterwards it shows "[exception] Uncaught oops" and below it "    at f (app.js:10:3)".

Some edge cases. Parameters without `exceptionDetails` are ignored. A `text` that is null becomes empty, and the space before the thrown value is only written when something precedes it. A `value` that is a number or boolean goes through `ToString()` on the JsonElement, just as console arguments do. Any malformed JSON is swallowed by the same empty catch the console handler uses, so a bad event can never crash the form. The frame count uses a counter rather than LINQ to stay close to the loop style already in the file. I also leave `Runtime.exceptionRevoked` alone. It only signals that a promise rejection was handled later, and a read-only log cannot retract a line anyway.

A test should feed the exception handler sample parameter objects and check the exact posted text. It should cover an Error with a description holding its stack, where the frame lines must not repeat. It should cover a thrown primitive with `callFrames`, checking the one-based positions and the five-frame cap on a longer stack. It should cover details with no stack trace and no url, which must give "(<anonymous>:line:col)". A test should also show that closing the form after a failed start detaches nothing, and after a full start detaches both handlers.

The header comment at the top of the form still describes only consoleAPICalled and a single flag. It is updated to describe the second event, the exception line format, and per-handler flags.

@@ -1,9 +1,10 @@
 /*
  * Shows the console output of one WebView2 page in a read-only text box by listening to the
  * DevTools Protocol. On Load it enables the Runtime domain and subscribes to
- * Runtime.consoleAPICalled. Each event's JSON is flattened into one "[type] args" line and
- * appended on the UI thread. On close it unsubscribes, and a flag keeps it from unsubscribing when
- * the start failed.
+ * Runtime.consoleAPICalled and Runtime.exceptionThrown. Each console event's JSON is flattened
+ * into one "[type] args" line; each uncaught exception becomes an "[exception] message" line
+ * followed by its stack or source position. Lines are appended on the UI thread. On close it
+ * unsubscribes, and one flag per handler keeps it from detaching what was never attached.
  */
 using Microsoft.Web.WebView2.Core;
 using System.Text;
@@ -14,13 +15,19 @@
 
 public class ConsoleViewerForm : Form
 {
+    /// <summary>
+    /// Most call frames printed for an exception whose thrown value carries no stack of its own.
+    /// </summary>
+    private const int MaxStackFrames = 5;
+
     private readonly CoreWebView2 _core;
     private readonly TextBox _logBox;
     /// <summary>
-    /// Set only after the handler is attached, so StopCapture does nothing if enabling the Runtime
-    /// domain threw.
+    /// Each set only after its handler is attached, so StopCapture detaches only what was really
+    /// attached, and nothing if enabling the Runtime domain threw.
     /// </summary>
     private bool _subscribed;
+    private bool _exceptionsSubscribed;
 
     public ConsoleViewerForm(CoreWebView2 core)
     {
@@ -69,6 +76,10 @@
             _core.GetDevToolsProtocolEventReceiver("Runtime.consoleAPICalled")
                 .DevToolsProtocolEventReceived += OnConsoleEvent;
             _subscribed = true;
+            // Uncaught errors never go through the console API, so they need their own event.
+            _core.GetDevToolsProtocolEventReceiver("Runtime.exceptionThrown")
+                .DevToolsProtocolEventReceived += OnExceptionEvent;
+            _exceptionsSubscribed = true;
             AppendLine("(Đang lắng nghe console log của tab hiện tại...)");
         }
         catch (Exception ex)
@@ -79,13 +90,24 @@
 
     private void StopCapture()
     {
-        if (!_subscribed) return;
-        try
-        {
-            _core.GetDevToolsProtocolEventReceiver("Runtime.consoleAPICalled")
-                .DevToolsProtocolEventReceived -= OnConsoleEvent;
-        }
-        catch { }
+        if (_subscribed)
+        {
+            try
+            {
+                _core.GetDevToolsProtocolEventReceiver("Runtime.consoleAPICalled")
+                    .DevToolsProtocolEventReceived -= OnConsoleEvent;
+            }
+            catch { }
+        }
+        if (_exceptionsSubscribed)
+        {
+            try
+            {
+                _core.GetDevToolsProtocolEventReceiver("Runtime.exceptionThrown")
+                    .DevToolsProtocolEventReceived -= OnExceptionEvent;
+            }
+            catch { }
+        }
     }
 
     private void OnConsoleEvent(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
@@ -111,14 +133,85 @@
                         sb.Append('[').Append(argType.GetString()).Append("] ");
                 }
             }
-            // The event can arrive off the UI thread; BeginInvoke queues the append without
-            // blocking the sender.
-            if (InvokeRequired)
-                BeginInvoke(new Action(() => AppendLine($"[{type}] {sb}")));
-            else
-                AppendLine($"[{type}] {sb}");
+            PostLine($"[{type}] {sb}");
         }
         catch { }
+    }
+
+    private void OnExceptionEvent(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(e.ParameterObjectAsJson);
+            if (!doc.RootElement.TryGetProperty("exceptionDetails", out var details)) return;
+            // "text" is usually just "Uncaught"; the thrown value carries the real message.
+            string text = details.TryGetProperty("text", out var t) ? (t.GetString() ?? "") : "";
+            string? thrown = null;
+            if (details.TryGetProperty("exception", out var ex))
+            {
+                if (ex.TryGetProperty("description", out var desc))
+                    thrown = desc.GetString();
+                else if (ex.TryGetProperty("value", out var val))
+                    thrown = val.ToString();
+            }
+            var sb = new StringBuilder(text);
+            if (!string.IsNullOrEmpty(thrown))
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(thrown);
+            }
+            // An Error's description already ends with its stack; anything else gets the top
+            // frames of the stack trace, or the position where it was thrown.
+            if (thrown == null || !thrown.Contains('\n'))
+            {
+                if (details.TryGetProperty("stackTrace", out var stack)
+                    && stack.TryGetProperty("callFrames", out var frames)
+                    && frames.ValueKind == JsonValueKind.Array)
+                {
+                    int count = 0;
+                    foreach (var frame in frames.EnumerateArray())
+                    {
+                        if (count++ == MaxStackFrames) break;
+                        sb.Append('\n').Append("    at ").Append(FormatFrame(frame));
+                    }
+                }
+                else
+                {
+                    sb.Append(" (").Append(FormatLocation(details)).Append(')');
+                }
+            }
+            // The text box only breaks lines on CRLF, while V8 uses bare "\n".
+            string message = sb.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            PostLine("[exception] " + message);
+        }
+        catch { }
+    }
+
+    private static string FormatFrame(JsonElement frame)
+    {
+        string name = frame.TryGetProperty("functionName", out var f) ? (f.GetString() ?? "") : "";
+        if (name.Length == 0) name = "(anonymous)";
+        return $"{name} ({FormatLocation(frame)})";
+    }
+
+    private static string FormatLocation(JsonElement el)
+    {
+        // The protocol counts lines and columns from 0; editors and devtools show them from 1.
+        string url = el.TryGetProperty("url", out var u) ? (u.GetString() ?? "") : "";
+        if (url.Length == 0) url = "<anonymous>";
+        int line = el.TryGetProperty("lineNumber", out var l) && l.TryGetInt32(out var ln) ? ln + 1 : 0;
+        int col = el.TryGetProperty("columnNumber", out var c) && c.TryGetInt32(out var cn) ? cn + 1 : 0;
+        return $"{url}:{line}:{col}";
+    }
+
+    private void PostLine(string text)
+    {
+        // The events can arrive off the UI thread; BeginInvoke queues the append without
+        // blocking the sender.
+        if (InvokeRequired)
+            BeginInvoke(new Action(() => AppendLine(text)));
+        else
+            AppendLine(text);
     }
 
     private void AppendLine(string text)
